The result of a deep link is only ever reported through a system notification. If the user has turned notifications off for the app, or has turned off just the channel this notification belongs to, the system discards it and the user never learns whether the link worked. In that situation the same success or failure text should still be put in front of the user as a brief on-screen message, as far as the platform permits. When notifications are allowed, the notification must appear exactly as it does today, with no extra message.

ShowNotification builds the notification, fetches the NotificationManager and calls Notify unconditionally. Notify returns nothing and does not throw when the user has blocked the app's notifications, so this code cannot tell a delivered result from a discarded one. Since the header comment describes this class as the thing that tells the user whether a deep link succeeded or failed, a silent discard defeats its only purpose. A failure hurts most, because the user is left waiting for something that is not going to happen.

There are two separate ways to be blocked. The first is app-wide: the user switches notifications off in settings, or on Android 13 and later has not granted the notification permission. The second exists from Android 8.0 on, where one channel can be turned off while the app as a whole stays enabled. Checking only the app-wide switch would leave the second case just as silent as now, so I want both covered before Notify is called.

For the app-wide state I use NotificationManagerCompat.AreNotificationsEnabled, which comes from AndroidX.Core.App, a namespace this file already imports, and which spares me a version check for that half. For the channel I read the id from the built notification instead of naming a channel here. The builder is what decides the channel, so repeating an id in this class could drift away from it. That is also why the check sits after Build and not at the top of the method. The channel lookup is guarded by SdkInt, because neither the lookup nor ChannelId exists before Android 8.0.

As the substitute I choose a toast carrying the same content string. Opening DeepLinkActivity directly would take over the screen without a tap, and sending the user to the settings page would turn a small status message into a demand. A toast is short, needs no permission and respects the choice to keep the notification shade quiet. It cannot be tapped, so the route into DeepLinkActivity is lost in this case, but the blocked notification does not offer that route either. I leave the title out, since the content is the part that carries the outcome.

Threading needs care. Notify can be called from any thread, and deep link results probably arrive from background work at times, though that still has to be checked in the callers. Creating a toast on a thread without a looper throws, so I post it through a Handler on the main looper. That way the blocked path puts no new demand on whoever reports the result.

Take a success result on Android 7.0 with the app's notifications off. Today Notify is called and nothing appears; with the change AreNotificationsEnabled gives false, so the success text is shown as a toast and Notify is skipped. Now take a failure on Android 13 with the app enabled but the channel's Importance at None. Today that is equally silent, while the new check reaches the channel and returns true, so the failure text is shown. With the channel at Default importance the check returns false and Notify gets the same id and notification as before.

The fallback has limits. The system can suppress a toast from an app whose notifications are off, particularly while that app is in the background, so this improves the odds without guaranteeing delivery, and the comment beside the call says so. If the channel lookup returns null I do not treat it as blocked: a missing channel is a setup mistake, not a user's choice, and Notify should keep handling it as it does now. A blocked channel group is not examined either.

AndroidInitializer creates this class without arguments and registers it as IDeepLinkNotificationManager, so the constructor and the public methods have to stay as they are. A device test should pin down three states, each with both outcomes: everything allowed gives one notification and no toast, app-wide off gives a toast while the app is in front, and only the channel off gives a toast as well. Reporting a result from a worker thread while blocked deserves its own case, because that is where a toast made directly would crash.

@@ -3,10 +3,13 @@
  * removes it on request. Both outcomes use the same LocalNotificationType.DeepLinkId, so a new
  * result replaces any earlier one, and ClearDeepLinkDeliveredNotifications cancels that same id.
  * The title is the app name and the text comes from a string resource. Tapping the notification
- * opens DeepLinkActivity.
+ * opens DeepLinkActivity. If the user has blocked the app's notifications or the channel used
+ * here, the text is shown as a toast instead, so the result is not lost silently.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Widget;
 using AndroidX.Core.App;
 using CoreLibrary.App;
 using CoreLibrary.App.MessageSystem;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Builds and posts the notification under the shared deep-link id. Reusing that id
-        /// replaces any notification already shown.
+        /// replaces any notification already shown. When the system would discard the
+        /// notification because the user has blocked it, the content is shown as a toast.
         /// </summary>
         private void ShowNotification(string title, string content)
         {
@@ -66,7 +70,43 @@
 
             var notification = builder.Build();
             var notificationManager = (NotificationManager)MainApplication.AppContext.GetSystemService(Context.NotificationService);
+            if (IsBlockedByUser(notificationManager, notification))
+            {
+                // Best effort: the system may still suppress the toast while the app is in the
+                // background.
+                ShowToast(content);
+                return;
+            }
+
             notificationManager.Notify(notificationId, notification);
+        }
+
+        /// <summary>
+        /// Tells whether the user has turned off notifications for the whole app or for the
+        /// channel of the given notification.
+        /// </summary>
+        private static bool IsBlockedByUser(NotificationManager notificationManager, Notification notification)
+        {
+            if (!NotificationManagerCompat.From(MainApplication.AppContext).AreNotificationsEnabled())
+            {
+                return true;
+            }
+
+            // Channels exist only from Android 8.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return false;
+            }
+
+            var channel = notificationManager.GetNotificationChannel(notification.ChannelId);
+            return channel != null && channel.Importance == NotificationImportance.None;
+        }
+
+        private static void ShowToast(string content)
+        {
+            // A toast needs a thread with a looper, and the result may be reported from any thread.
+            var handler = new Handler(Looper.MainLooper);
+            handler.Post(() => Toast.MakeText(MainApplication.AppContext, content, ToastLength.Long).Show());
         }
     }
 }
